Every part of the route line's mesh is built by hand in more than one place. The four-vertex segment quad is written out twice, once for the thinned preview and once for the split "done/remaining" line. The fan-shaped disc appears three times: the hexagonal joint helper, an inline copy of it in the full loop, and the 20-sided start/end marker. The point mapping is also repeated inline, and the 0.3 px simplification tolerance exists both as a named constant and as a bare literal.

Any fix to the geometry currently has to be made in several places. The output must stay vertex-for-vertex identical.

The graphic builds its mesh from three primitives: a quad for each segment, a small filled polygon at joints, and larger filled circles for the start and end markers. Each primitive is written out more than once. `Uproszczona` emits a quad with four `AddVert` calls, two `AddTriangle` calls and `vi += 4`, using the offset `t`. The full-resolution loop in `OnPopulateMesh` emits the same four vertices and two triangles with its offset `n`.

Discs are duplicated three ways. `Krazek` builds a hexagon fan: a centre, seven rim vertices with the last repeating angle 0, six triangles and `vi += 8`. The full loop does not call `Krazek` at all and instead repeats its body inline under `if (k > 0)`. `Disc` at the bottom of the class is the same fan again, with 20 sides instead of 6 and `vi += 22`. The only real difference between the hexagon and the marker is the side count, and 8 and 22 are both "sides plus two".

The mapping from normalized point to pixels is written out the same way. `Pkt` exists and `Uproszczone` and `Uproszczona` use it. The full loop and the start/end marker code still spell out `ox + points[k].x * sx, oy + points[k].y * sy` by hand, four times in all.

There is also a small inconsistency in the simplification. `Odchylka = 0.3f` is declared as a constant but never used. The threshold in `Uproszczone` is the literal `0.09f`, which the comment explains as 0.3 squared. Anyone who tunes `Odchylka` would change nothing.

The goal is one fan routine that takes the side count, one quad routine, `Pkt` used everywhere a point is mapped, and the tolerance derived from `Odchylka`. Callers in other screens only set public fields such as `stretch`, `padding`, `thickness`, `markerRadius` and `progress`, and call `SetShape`. None of that surface changes, and the private helpers are free to rename.

For the fan I choose a single `Wachlarz(vh, ref vi, c, r, boki, col)` over keeping `Krazek` and `Disc` as two wrappers. Two wrappers that differ only in a constant would preserve the duplication I am removing. The side counts become named constants next to `CosKrazka`: `BokiKrazka = 6` and `BokiKropki = 20`. That way the joint discs and marker discs read as intentional choices rather than magic numbers at the call sites.

The loop runs `k` from 0 to `boki`, giving `boki + 1` rim vertices, then adds `boki` triangles, and advances `vi` by `boki + 2`. For 6 that is 8, and for 20 it is 22, which matches the old helpers.

The angle needs care. The old code computes `Mathf.PI * 2f * k / 6f` and `... / 20f`. The new code divides the same float product by the int `boki`. C# converts `boki` to float before dividing, so the operand is exactly 6f or 20f and every rim position is bit-identical.

For the quad helper I pass the already-scaled half-thickness normal rather than the direction and `half`, because the two callers derive it slightly differently. `Uproszczona` normalizes the direction first, since it also needs `dh` for the bend test, and then rotates it. The full loop rotates the raw direction and normalizes that. Letting each caller keep its own formula means neither result shifts by even a rounding step. The helper takes `pa`, `pb`, `n` and a colour, emits `pa - n`, `pa + n`, `pb + n` and `pb - n` in the old order with the old two triangles, and advances `vi` by 4.

The full loop then shrinks considerably. It maps `p1` and `p2` through `Pkt`, keeps the zero-length skip, and keeps the `k < segDone` colour choice. It calls the quad helper, and for `k > 0` it calls `Wachlarz` with `BokiKrazka`. That last call replaces the inline hexagon, which was also the only place the joint disc did not go through a helper.

`Pkt` evaluates `ox + points[i].x * sx` exactly as the inline code did, so the positions do not move. The markers map `pStart` and `pEnd` through `Pkt` with index 0 and `points.Length - 1`. They keep the same `markerRadius` squared distance check, the same order (end first, start last so it sits on top), and call `Wachlarz` with `BokiKropki`. `Disc` then has no callers, and I remove it together with `Krazek`.

Here is an example to check that nothing moves. Take three points (0,0), (0.5,0) and (0.5,0.5), with `progress` 0.5 and `markerRadius` 4. `segDone` is round(0.5 · 2) = 1. Segment 0 gets a `doneColor` quad of 4 vertices. Segment 1 gets a `color` quad of 4 vertices plus a hexagon at its first point of 8 vertices. Because the end point is far from the start, an end marker of 22 vertices and a start marker of 22 vertices follow, for 60 vertices in total. The new code produces the same 60 vertices in the same order, with the same triangle indices, because each helper appends exactly what the inline code appended.

A second example covers the simplified path. With negative `progress` and a straight four-point line (0,0), (0.3,0), (0.6,0), (1,0), `Uproszczone` keeps only indices 0 and 3. A single quad of 4 vertices is drawn and no disc is added, both before and after the change.

The tolerance becomes `Odchylka * Odchylka`. 0.3f times 0.3f in float is the same value the 0.09f literal rounds to, or at worst within an ulp of it, so the kept indices for real shapes do not change. The cached key logic around it is untouched.

Some edge cases stay exactly as they were. Fewer than two points still returns before any helper runs. Zero-length segments are still skipped in both paths before the quad helper is reached. In the simplified path they still leave `prev` alone. A two-point line with negative progress still goes through the full loop with `segDone` of -1 and is painted entirely in `color`.

A test worth writing would populate a `VertexHelper` for a fixed set of points under several settings and compare vertex positions, colours and triangle indices against a snapshot captured before the refactor. The settings to cover are `stretch` on and off, negative and mid-range `progress`, and `markerRadius` 0 and positive. It should also pin that a loop, where end equals start, produces only the start marker, 22 vertices fewer than an open route.

@@ -113,7 +113,7 @@
                     if (d > max) { max = d; im = i; }
                 }
                 // Distances are squared, so points within 0.3 px of the chord are dropped.
-                if (max <= 0.09f) continue;
+                if (max <= Odchylka * Odchylka) continue;
                 zostaw[im] = true;
                 stosDp.Push(new Vector2Int(r.x, im));
                 stosDp.Push(new Vector2Int(im, r.y));
@@ -139,24 +139,38 @@
         }
         private Vector4 uprKlucz;
 
-        // Szesciokatny krazek laczacy odcinki na zalamaniu linii.
-        private static void Krazek(VertexHelper vh, ref int vi, Vector2 a, float half, Color col)
-        {
-            // Centre plus 7 rim vertices, the last repeating angle 0, so 6 triangles close the fan
-            // and vi advances by 8.
+        // Wypelniony wielokat foremny: krazek na zalamaniu linii albo kropka startu/mety.
+        private static void Wachlarz(VertexHelper vh, ref int vi, Vector2 c, float r, int boki, Color col)
+        {
+            // Centre plus boki + 1 rim vertices, the last repeating angle 0, so boki triangles
+            // close the fan and vi advances by boki + 2 (8 for a hexagon, 22 for a marker).
             int S = vi;
-            vh.AddVert(a, col, Vector2.zero);
-            for (int k = 0; k <= 6; k++)
-            {
-                float ang = Mathf.PI * 2f * k / 6f;
-                vh.AddVert(a + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * half, col, Vector2.zero);
-            }
-            for (int k = 0; k < 6; k++) vh.AddTriangle(S, S + 1 + k, S + 2 + k);
-            vi += 8;
+            vh.AddVert(c, col, Vector2.zero);
+            for (int k = 0; k <= boki; k++)
+            {
+                float ang = Mathf.PI * 2f * k / boki;
+                vh.AddVert(c + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * r, col, Vector2.zero);
+            }
+            for (int k = 0; k < boki; k++) vh.AddTriangle(S, S + 1 + k, S + 2 + k);
+            vi += boki + 2;
+        }
+
+        // Prostokat odcinka pa-pb; n to polowa grubosci wzdluz normalnej.
+        private static void Odcinek(VertexHelper vh, ref int vi, Vector2 pa, Vector2 pb, Vector2 n, Color col)
+        {
+            vh.AddVert(pa - n, col, Vector2.zero);
+            vh.AddVert(pa + n, col, Vector2.zero);
+            vh.AddVert(pb + n, col, Vector2.zero);
+            vh.AddVert(pb - n, col, Vector2.zero);
+            vh.AddTriangle(vi, vi + 1, vi + 2);
+            vh.AddTriangle(vi, vi + 2, vi + 3);
+            vi += 4;
         }
 
         private const float Odchylka = 0.3f;
         private const float CosKrazka = 0.99f;     // ok. 8 stopni — ponizej tego zalamania krazek nie jest potrzebny
+        private const int BokiKrazka = 6;          // szesciokat na zalamaniu linii
+        private const int BokiKropki = 20;         // kropka startu/mety
 
         private void Uproszczona(VertexHelper vh, ref int vi, float ox, float oy, float sx, float sy, float half)
         {
@@ -172,17 +186,10 @@
                 // compared with the last real direction.
                 if (d.sqrMagnitude < 0.0001f) continue;
                 var dh = d.normalized;
-                var t = new Vector2(-dh.y, dh.x) * half;
-                vh.AddVert(pa - t, color, Vector2.zero);
-                vh.AddVert(pa + t, color, Vector2.zero);
-                vh.AddVert(pb + t, color, Vector2.zero);
-                vh.AddVert(pb - t, color, Vector2.zero);
-                vh.AddTriangle(vi, vi + 1, vi + 2);
-                vh.AddTriangle(vi, vi + 2, vi + 3);
-                vi += 4;
+                Odcinek(vh, ref vi, pa, pb, new Vector2(-dh.y, dh.x) * half, color);
                 // A disc is added at pa only when the turn exceeds about 8°; a straight
                 // continuation has dot 1 and gets none.
-                if (mamPoprz && Vector2.Dot(prev, dh) < CosKrazka) Krazek(vh, ref vi, pa, half, color);
+                if (mamPoprz && Vector2.Dot(prev, dh) < CosKrazka) Wachlarz(vh, ref vi, pa, half, BokiKrazka, color);
                 prev = dh;
                 mamPoprz = true;
             }
@@ -231,56 +238,23 @@
             if (progress < 0f && points.Length > 2) { Uproszczona(vh, ref vi, ox, oy, sx, sy, half); }
             else for (int k = 0; k < points.Length - 1; k++)
             {
-                var p1 = new Vector2(ox + points[k].x * sx, oy + points[k].y * sy);
-                var p2 = new Vector2(ox + points[k + 1].x * sx, oy + points[k + 1].y * sy);
+                var p1 = Pkt(k, ox, oy, sx, sy);
+                var p2 = Pkt(k + 1, ox, oy, sx, sy);
                 var dir = p2 - p1;
                 if (dir.sqrMagnitude < 0.0001f) continue;
                 var n = new Vector2(-dir.y, dir.x).normalized * half;
                 var col = k < segDone ? doneColor : color;
-                vh.AddVert(p1 - n, col, Vector2.zero);
-                vh.AddVert(p1 + n, col, Vector2.zero);
-                vh.AddVert(p2 + n, col, Vector2.zero);
-                vh.AddVert(p2 - n, col, Vector2.zero);
-                vh.AddTriangle(vi, vi + 1, vi + 2);
-                vh.AddTriangle(vi, vi + 2, vi + 3);
-                vi += 4;
+                Odcinek(vh, ref vi, p1, p2, n, col);
                 // Krazek na laczeniu z poprzednim odcinkiem.
-                if (k > 0)
-                {
-                    int S = vi;
-                    vh.AddVert(p1, col, Vector2.zero);
-                    for (int q = 0; q <= 6; q++)
-                    {
-                        float ang = Mathf.PI * 2f * q / 6f;
-                        vh.AddVert(p1 + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * half, col, Vector2.zero);
-                    }
-                    for (int q = 0; q < 6; q++) vh.AddTriangle(S, S + 1 + q, S + 2 + q);
-                    vi += 8;
-                }
+                if (k > 0) Wachlarz(vh, ref vi, p1, half, BokiKrazka, col);
             }
             if (markerRadius <= 0.01f) return;
-            var pStart = new Vector2(ox + points[0].x * sx, oy + points[0].y * sy);
-            var pEnd = new Vector2(ox + points[points.Length - 1].x * sx, oy + points[points.Length - 1].y * sy);
+            var pStart = Pkt(0, ox, oy, sx, sy);
+            var pEnd = Pkt(points.Length - 1, ox, oy, sx, sy);
             // The end disc is skipped when the end lies within markerRadius of the start, as on a
             // loop. The start disc is drawn last, so it ends up on top.
-            if ((pEnd - pStart).sqrMagnitude > markerRadius * markerRadius) Disc(vh, ref vi, pEnd, markerRadius, endColor);
-            Disc(vh, ref vi, pStart, markerRadius, startColor);
-        }
-
-        // Wypelnione kolo z 20 odcinkow.
-        private static void Disc(VertexHelper vh, ref int vi, Vector2 c, float r, Color col)
-        {
-            // Centre plus 21 rim vertices, the last repeating the first, giving 22 vertices and 20
-            // triangles.
-            int S = vi;
-            vh.AddVert(c, col, Vector2.zero);
-            for (int k = 0; k <= 20; k++)
-            {
-                float ang = Mathf.PI * 2f * k / 20f;
-                vh.AddVert(c + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * r, col, Vector2.zero);
-            }
-            for (int k = 0; k < 20; k++) vh.AddTriangle(S, S + 1 + k, S + 2 + k);
-            vi += 22;
+            if ((pEnd - pStart).sqrMagnitude > markerRadius * markerRadius) Wachlarz(vh, ref vi, pEnd, markerRadius, BokiKropki, endColor);
+            Wachlarz(vh, ref vi, pStart, markerRadius, BokiKropki, startColor);
         }
     }
 }
